Resizing a text frame whose origin is at its centre misbehaves when a handle is dragged far inwards. The size can go past zero and turn negative, although the drag is meant to stop while one unit of frame size is left so the frame stays resizable. Centred frames should stop at that same one-unit minimum on both axes. Frames that are not centred should resize exactly as they do today.

The drag is clamped before it is turned into a size change. For each handle the limit is the frame size minus one, multiplied by the absolute scale, and the comment says this keeps the width from reaching zero. That is right only when one unit of drag costs one unit of size. Further down, an item with CentreOrigin set has deltawAA and deltahAA doubled, because it changes on both sides of its centre. The clamp knows nothing of that doubling, so a centred item may shrink by up to twice what the limit intends.

Take a frame 100 units high at scale 1, with the bottom handle dragged 80 units upwards. The present clamp allows anything down to -99, so deltay stays at -80, deltahAA becomes -80 and is then doubled to -160. The frame ends up at a height of -60. With the limit halved for a centred item, the drag stops at -49.5, the doubled change is -99, and one unit of height remains. A milder drag of 30 units gives a change of -60 both before and after, since neither limit is reached.

The factor of two has to be known in both places, so I want it decided once, ahead of the clamp, and used for the limit as well as for the later multiplication. Clamping deltawAA and deltahAA after the doubling would also work. However, the position shift for items that are not centred is taken from the clamped drag, so a late clamp would have to correct deltaxAA and deltayAA too. Limiting the drag itself keeps size and position in step, as the existing code already intends.

For an item that is not centred the factor is 1, so the limits and the size change come out as they do now, and its position shift is left alone. A centred item still gets no position shift. The clamp must go on using the raw resize flags rather than the mirrored ones, because it works on the drag as measured on screen; the absolute scale keeps the limit positive for a mirrored item. Outward drags stay unlimited: the bottom handle only has a lower bound on deltay, and the top handle only an upper one.

A test should pin down the accumulated size change for a centred frame dragged well past its centre from each of the four sides, expecting it to stop at the frame size minus one. It is worth repeating this at a scale such as 0.5, where a 100 unit frame should stop after 24.75 units of drag, and at a negative scale. A case without CentreOrigin should confirm that the full 99 units of drag are still allowed at scale 1, so the tighter limit does not leak into ordinary frames.

@@ -101,27 +101,34 @@
 			var testResizeTop = mulH < 0 ? m_resizeFlags.HasFlag( eResizeFlags.Bottom ) : m_resizeFlags.HasFlag( eResizeFlags.Top );
 			var testResizeBottom = mulH < 0 ? m_resizeFlags.HasFlag( eResizeFlags.Top ) : m_resizeFlags.HasFlag( eResizeFlags.Bottom );
 
+			// A centred item changes on both sides of its centre, so each unit dragged counts twice
+			// towards its size; a 10 unit drag gives 20 units of width.
+			float sizePerDrag = mFrameItem.CentreOrigin ? 2f : 1f;
+
+			// The furthest inward drag that still leaves one unit of frame size (scaled by the
+			// absolute scale, and shared between both sides of a centred item).
+			float maxShrinkX = (mFrameSize.x - 1) * Math.Abs( mItem.OriginalScaleX ) / sizePerDrag;
+			float maxShrinkY = (mFrameSize.y - 1) * Math.Abs( mItem.OriginalScaleY ) / sizePerDrag;
+
 			// clamp x/y drags as we don't want the size to hit 0 otherwise we cant resize it again as its width will be 0
 			if ( m_resizeFlags.HasFlag( eResizeFlags.Left ) )
 			{
-				// Stops the drag at one unit short of the frame size (scaled by the absolute
-				// scale), so the width never reaches zero and stays resizable.
-				deltax = Math.Min( deltax , (mFrameSize.x - 1) * Math.Abs( mItem.OriginalScaleX ) );
+				deltax = Math.Min( deltax , maxShrinkX );
 			}
 			else if ( m_resizeFlags.HasFlag( eResizeFlags.Right ) )
 			{
-				deltax = Math.Max( deltax , -(mFrameSize.x - 1) * Math.Abs( mItem.OriginalScaleX ) );
+				deltax = Math.Max( deltax , -maxShrinkX );
 			}
 
 			// The clamp uses the raw flags, not the mirrored ones, because the drag is measured in
 			// on-screen object space.
 			if ( m_resizeFlags.HasFlag( eResizeFlags.Top ) )
 			{
-				deltay = Math.Min( deltay , (mFrameSize.y - 1) * Math.Abs( mItem.OriginalScaleY ) );
+				deltay = Math.Min( deltay , maxShrinkY );
 			}
 			else if ( m_resizeFlags.HasFlag( eResizeFlags.Bottom ) )
 			{
-				deltay = Math.Max( deltay , -(mFrameSize.y - 1) * Math.Abs( mItem.OriginalScaleY ) );
+				deltay = Math.Max( deltay , -maxShrinkY );
 			}
 
 			// x direction - determine scale change
@@ -149,12 +156,13 @@
 			}
 
 
-			// A centred item grows on both sides, so it needs twice the growth and no position
-			// shift; a 10 unit drag gives 20 units of width.
+			// Must match the factor used for the drag limits above, or the size could pass zero.
+			deltawAA = deltawAA * sizePerDrag;
+			deltahAA = deltahAA * sizePerDrag;
+
+			// A centred item grows evenly around its centre, so it needs no position shift.
 			if ( mFrameItem.CentreOrigin )
 			{
-				deltawAA = deltawAA * 2;
-				deltahAA = deltahAA * 2;
 				deltaxAA = 0;
 				deltayAA = 0;
 			}
